The two cache control enums share the same bit values on purpose, so that a directive can be read as SDK options and back. Today the only way to move between them is a raw integer cast. That cast quietly carries along bits neither enum names, such as a stray bit 9. Nothing in the enums lets a caller check a value before it is handed to the SDK.

I want a supported, checked way to convert a directive to options and back. It should also be possible to ask whether a value uses only the documented bits.

The file defines `PLSDKCacheControlDirective` and `PLSDKCacheControlOptions` as two `[Flags]` enums over `uint`. The summary on the directive enum says its values repeat the `PL_CCTRL_` option bits so a value can be read under either enum. Member by member they match. `EXISTS` and `PL_CCTRL_EXISTS` are both 0x00000100, `FORCE_RELOAD` and `PL_CCTRL_FORCE_RELOAD` are both 0x00000c00, and so on up to `UPDATE_NON_LATEST` at 0x00800000. The program builds a `PLSDKCacheControlDirective cacheControlDirective` value in the wrapper. That value probably has to reach the native side as options or as a plain `uint`, and the file gives no help with that.

The way across today is a double cast, `(PLSDKCacheControlOptions)(uint)directive`. It works for named combinations, but it also accepts any 32-bit pattern. Take 0x00000200, which is bit 9, a gap between `EXISTS` and `LOAD`. The cast produces an options value of 0x200 with no named member, and nothing complains. Bits above 23, or bit 12 or bit 15, pass through the same way. The remarks on the options enum warn that flags are hierarchical and that higher bits override lower ones. An undocumented bit could therefore change behaviour in a way nobody asked for, which makes a silent pass-through worse than it looks.

What I want is a small static class of extension methods that sits next to the two enums. It offers a conversion each way and a check for undocumented bits on each enum. An extension method reads naturally at the call site, as `directive.ToOptions()`, and it keeps the enums themselves untouched. That matters because other code reads these enums. Adding a mask member such as `ALL` to either enum would change what `Enum.GetValues` and `ToString` produce for existing values, and it would blur the one-to-one naming between the two enums. A separate class avoids both problems.

The set of defined bits has to come from the enum members, not from a hand-typed hex literal. I write it as a `const uint` built by OR-ing `PL_CCTRL_EXISTS`, `PL_CCTRL_FORCE_RELOAD` (which covers both `LOAD` and `DROP`), the two connection bits, `PL_CCTRL_INHIBIT_ONLINE`, `PL_CCTRL_QUICK_REFRESH` and `PL_CCTRL_UPDATE_NON_LATEST`. That works out to 0x00916d00. Built this way, the mask follows the enum if a member is ever renumbered, and the compiler still treats it as a constant.

The check is `(value & ~DefinedBits) == 0`. `DEFAULT_VERIFY` is zero, so it passes trivially and converts to `PL_CCTRL_DEFAULT_VERIFY`, which is what a caller asking for default behaviour expects. For 0x00000200, the check computes 0x200 & ~0x00916d00 = 0x200. That is non-zero, so the check fails.

The conversions throw `ArgumentOutOfRangeException` when the check fails and cast straight through otherwise. I considered masking the stray bits off quietly. That would hide a caller's mistake, and a dropped bit on the hierarchical flag word could change the meaning just as much as an extra one. Throwing with the offending value attached points to the real problem. Callers that want to probe a value without an exception can call the check methods first, which is why those are public too.

Two example inputs show the difference. First, a directive of `LOAD | KEEP_CONNECTION`, value 0x00002400. The raw cast gives options 0x00002400. `ToOptions()` gives the same value, reading as `PL_CCTRL_LOAD | PL_CCTRL_KEEP_CONNECTION`. Second, a directive built as `(PLSDKCacheControlDirective)0x00000200`. The raw cast gives an unnamed options value of 0x200. `ToOptions()` throws instead, naming the parameter `directive`.

The check says nothing about combinations that are named but questionable, such as `KEEP_CONNECTION` together with `CLOSE_CONNECTION`. The remarks on the options enum describe how such conflicts resolve, with the numerically larger bit winning. The SDK owns that rule, and encoding a second copy of it here could drift from what the native side does. Keeping the helper to "only documented bits" keeps it honest.

Nothing existing changes. No enum member is renamed or renumbered, `PLSDKCallbackInfoType` and `PLSDKCallbackReturn` stay as they are, and raw casts keep compiling and behaving exactly as before. The helper class uses `ArgumentOutOfRangeException` from `System`, which the file already imports. The only comment changes are to the directive summary and the options remarks. Each gains a sentence pointing at the checked conversion, so readers stop reaching for the raw cast. The existing guidance about LOAD and DROP stays as written.

A test should pin down three things. Every named directive member, including `DEFAULT_VERIFY` and `FORCE_RELOAD`, must convert to the options member of the same suffix and back to itself, which also catches any future drift between the two enums. A value with bit 9 set must make both conversions throw and both checks return false. A combination of every named bit must pass the check in both directions.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Directive values repeat the PL_CCTRL_ option bits below, so a value can be read under either
-	/// enum.
+	/// enum. Use <see cref="PLSDKCacheControlConversion.ToOptions"/> rather than a raw cast so that
+	/// bits neither enum names are rejected instead of passed through.
 	/// </summary>
 	[Flags]
 	public enum PLSDKCacheControlDirective : uint
@@ -39,6 +40,8 @@
 	/// so for example, you should not set together the option PL_CCTRL_LOAD (value 0x00000400)
 	/// and the option PL_CCTRL_DROP (value 0x00000800) because the numerically larger option 
 	/// PL_CCTRL_DROP will overrule or supercede the other.
+	/// To check a value for bits that have no named option, or to convert it to and from
+	/// <see cref="PLSDKCacheControlDirective"/>, use <see cref="PLSDKCacheControlConversion"/>.
 	/// </remarks>
 	[Flags]
 	public enum PLSDKCacheControlOptions : uint
@@ -71,6 +74,62 @@
 	}
 
 	/// <summary>
+	/// Checked conversions between <see cref="PLSDKCacheControlDirective"/> and
+	/// <see cref="PLSDKCacheControlOptions"/>, which share the same bit values.
+	/// </summary>
+	public static class PLSDKCacheControlConversion
+	{
+		/// <summary>
+		/// Every bit that has a named member in both cache control enums.
+		/// </summary>
+		public const uint DefinedBits = (uint)(PLSDKCacheControlOptions.PL_CCTRL_EXISTS
+			| PLSDKCacheControlOptions.PL_CCTRL_FORCE_RELOAD
+			| PLSDKCacheControlOptions.PL_CCTRL_KEEP_CONNECTION
+			| PLSDKCacheControlOptions.PL_CCTRL_CLOSE_CONNECTION
+			| PLSDKCacheControlOptions.PL_CCTRL_INHIBIT_ONLINE
+			| PLSDKCacheControlOptions.PL_CCTRL_QUICK_REFRESH
+			| PLSDKCacheControlOptions.PL_CCTRL_UPDATE_NON_LATEST);
+
+		/// <summary>
+		/// True when the directive sets no bit outside <see cref="DefinedBits"/>.
+		/// </summary>
+		public static bool HasOnlyDefinedBits(this PLSDKCacheControlDirective directive)
+		{
+			return ((uint)directive & ~DefinedBits) == 0;
+		}
+
+		/// <summary>
+		/// True when the options set no bit outside <see cref="DefinedBits"/>.
+		/// </summary>
+		public static bool HasOnlyDefinedBits(this PLSDKCacheControlOptions options)
+		{
+			return ((uint)options & ~DefinedBits) == 0;
+		}
+
+		/// <summary>
+		/// Reads a directive as the option bits it repeats.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The directive sets a bit with no named option.</exception>
+		public static PLSDKCacheControlOptions ToOptions(this PLSDKCacheControlDirective directive)
+		{
+			if (!directive.HasOnlyDefinedBits())
+				throw new ArgumentOutOfRangeException("directive", directive, "Cache control directive sets bits that have no named option.");
+			return (PLSDKCacheControlOptions)(uint)directive;
+		}
+
+		/// <summary>
+		/// Reads option bits as the directive that repeats them.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The options set a bit with no named directive.</exception>
+		public static PLSDKCacheControlDirective ToDirective(this PLSDKCacheControlOptions options)
+		{
+			if (!options.HasOnlyDefinedBits())
+				throw new ArgumentOutOfRangeException("options", options, "Cache control options set bits that have no named directive.");
+			return (PLSDKCacheControlDirective)(uint)options;
+		}
+	}
+
+	/// <summary>
 	/// Distinguishes callbacks that report state from those that report status.
 	/// </summary>
 	public enum PLSDKCallbackInfoType : ushort
